BroadcastMessage returns true even when nothing goes out on the network. Its result only says whether the configured LAN address could be parsed, and any failure while sending is silently swallowed. A message too long for one datagram, or a machine with no usable network, therefore looks like a successful broadcast. The result should be true only when the whole message was actually sent, and false in every other case. Failures must still not throw at callers, blank messages must still send nothing, and what goes over the wire must stay the same. The documentation should state what the result means.

The fault is in when the result is decided. BroadcastMessage sets result from IPAddress.TryParse, before the endpoint is built, the text is encoded or a client is opened. Nothing touches result after that. If Send then throws, the empty catch swallows the exception, the finally block closes the client, and the method returns the true left over from parsing. The return value answers a question about configuration, while its place on a method that sends a message suggests an answer about delivery to the network.

A concrete case is an instance with address 192.168.1.255 and port 9999, given a message of 70000 ASCII letters. The address parses, so result becomes true. The encoded data is over 70000 bytes, which is more than a single UDP datagram over IPv4 can carry, so Send throws a SocketException. Today the caller gets true although no byte left the machine. With the new logic the exception leads to a return of false. For a short message such as 42 on a working network, Send accepts all the bytes and the answer is true both before and after.

The same flaw covers failures that come before the socket. An address that parses combined with port 70000 makes the IPEndPoint constructor throw, because the port is out of range, and today that too comes back as true. An address that does not parse, say the text lan, already gives false, but only in a roundabout way: the null address makes the constructor throw and the catch hides it. I want that case to return false directly, so an expected configuration mistake does not depend on an exception being raised and discarded.

The smallest repair would be to move the assignment of result below the Send call. That works, but it keeps a mutable flag whose meaning depends on which statement last ran, and that is how this error came about. I prefer to drop the flag and let each path return its own answer: blank message false, bad address false, any exception false, otherwise whatever the send reports. The step that opens the client and sends then fits in a small private method that returns whether the bytes went out, and the outcome is taken right where the send happens.

That method compares the count returned by Send with data.Length. For a datagram I expect the two to match whenever Send returns normally, so the comparison is a cheap way of stating the condition precisely and not a case I expect to see fail. The client sits in a using statement, which closes it on both the normal and the throwing path and makes the null check in the finally block unnecessary. Each call still opens its own client with EnableBroadcast set, as it does now.

I keep the broad catch. The callers I know of send notices to nurse and doctor stations around other work, such as saving an advice or editing patient details, and they discard the return value. Letting a SocketException through would turn a lost notice into a failed operation for them. Since they ignore the result, the corrected value changes nothing they do. The signature, the default separator and the encoded text of type, separator and message all stay as they are, so receivers get the same datagrams.

True still has a limit worth writing down. UDP has no acknowledgement, so the most this method can know is that the local network stack accepted the datagram. The returns element is empty today, and I want it to say this, along with the cases that give false, so that nobody reads true as proof that another station received the notice.

A test should pin the oversized message first, because it fails on any machine regardless of its network: it must return false and must not throw. A blank message and an unparsable address should also return false. For the success side, a receiver bound to a free port on the loopback address can check that a short message returns true and arrives as type, separator and message. Whether tests can easily get an instance with their own address still has to be checked.

@@ -38,23 +38,25 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="splitText"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only when the whole datagram has been handed to the local network stack.
+        /// false when the message is blank, the address does not parse, or the send fails for any
+        /// reason, such as no usable network or a message too long for one datagram.
+        /// UDP has no acknowledgement, so true does not say that any machine received it.
+        /// </returns>
         public bool BroadcastMessage(string type, string message, string splitText = "|")
         {
-            bool result = false;
-            UdpClient send = null;
             try
             {
                 // A null, empty or whitespace message sends nothing and returns false.
                 if (string.IsNullOrWhiteSpace(message))
-                    return result;
+                    return false;
 
                 //局域网地址
                 IPAddress boardcastAddress;
-                // The return value reflects whether lanAddr parsed. An unparsable address leaves a
-                // null address, and the endpoint constructor throws; the catch swallows that, so
-                // false is returned.
-                result = IPAddress.TryParse(lanAddr, out boardcastAddress);
+                // An address that does not parse leaves no endpoint to send to.
+                if (!IPAddress.TryParse(lanAddr, out boardcastAddress))
+                    return false;
 
                 //组合终结点
                 IPEndPoint endpoint = new IPEndPoint(boardcastAddress, port);
@@ -62,21 +64,30 @@
                 //转换信息
                 byte[] data = Encoding.UTF8.GetBytes(type + splitText + message);
 
-                // Each call opens a new client, which the finally block closes. Sending to a
-                // broadcast address needs the broadcast option, or the send is refused.
-                send = new UdpClient { EnableBroadcast = true };
-                send.Send(data, data.Length, endpoint);
+                return SendDatagram(data, endpoint);
             }
             catch (Exception)
             {
+                // A broadcast is only a notice, so a failure is not thrown at the caller; the
+                // return value reports it instead.
+                return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// 发送一个数据报，返回是否完整发出
+        /// </summary>
+        private static bool SendDatagram(byte[] data, IPEndPoint endpoint)
+        {
+            // Each call opens a new client, which the using statement closes. Sending to a
+            // broadcast address needs the broadcast option, or the send is refused.
+            using (UdpClient send = new UdpClient { EnableBroadcast = true })
             {
-                if (send != null)
-                    send.Close(); //释放UdpClient
+                // Send throws when the datagram cannot be sent, so the count is only compared
+                // for a datagram that was accepted.
+                int sentBytes = send.Send(data, data.Length, endpoint);
+                return sentBytes == data.Length;
             }
-
-            return result;
         }
 
     }
